When we look up the player's address, whichever location source reports first decides the result, however rough its position is. A network fix with a radius of a kilometre or more can beat a GPS fix that arrives seconds later, and near a border that can mean the wrong city or state. Also, a missing or very old last GPS position discards a usable network one. We want the best position available: a precise one used immediately, a rough one held for at most about ten seconds in case something better arrives. Once an attempt has ended, its leftover timer must report nothing.

The weakness is in how a position is chosen. The platform listener and the fused callback are both wired to GotLocation, and GotLocation starts by calling RemoveLocationFunctions. So the very first report stops every other source, and whatever it carried goes to the geocoder. Nothing on that path looks at the accuracy of the fix, although every Location can carry an accuracy radius.

That matters because the geocoded result fills state, country and city. A network fix often arrives before a satellite one, and its radius can be large. For a player in the middle of a big city that rarely changes the answer, but close to a state line a position that is off by a kilometre or two can give another state.

The same lack of comparison shows up in two smaller places. The fused callback forwards result.Locations.First() and ignores the rest of the batch. In getLocation, the GPS branch sets location to null and then assigns the last known GPS fix, so the network fix read just before is lost even when GPS has nothing to offer. All three are one question, namely which of two fixes is better, so I want one rule that answers it everywhere.

The rule has two parts. If one fix is newer than the other by more than two minutes, the newer one wins, because an accurate position from yesterday says little about now. Otherwise the smaller accuracy radius wins, and on a tie the candidate, meaning the second of the two fixes compared, is taken. A fix without an accuracy value counts as having the largest possible radius, since reading Accuracy on such a fix would give zero and make it look perfect. If only one fix exists, it is the answer.

Ranking alone does not help if the first report still ends the attempt, so GotLocation has to be able to wait. I make it the place where fixes are collected, and move the teardown and geocoding into a private method, DeliverLocation. A fix with a radius of 100 metres or less is delivered at once, so the good case loses no time. The first rougher fix is held and starts a ten second period. Later fixes in that period compete with it, and a precise one ends the wait early.

I considered simply ignoring rough fixes and letting the one-minute timer finish the job. That would punish anyone indoors with only network positioning: they would wait a full minute, and then get the tracker's last known location, not the live one. I also considered preferring GPS by provider name, but fused locations do not fit that scheme, and accuracy is the property that actually matters here.

For the waiting period I reuse the existing timer mechanism. GetLastLocationTimer already reads the tracker's location when it fires, and that value should be part of the final comparison anyway. One helper now schedules it with a given delay, cancelling a pending one first. GetLocationAsync uses it with one minute, and the first rough fix replaces that with ten seconds. If a fix arrives while the fused request is still being awaited, timer is already set, and the existing timer == null check keeps GetLocationAsync from overwriting the shorter wait.

Take a network report with a radius of 1800 metres one second after the start, and a GPS report with 12 metres at five seconds. Under the present lines the first goes straight to the geocoder and the second never gets through, because the delegates are detached. Under the new lines the first is held, the second is compared with it and wins on radius, and since 12 is under 100 it is delivered at five seconds. If the second never comes, the 1800 metre fix is delivered at eleven seconds, unless the tracker's last known position ranks better.

For the seeded value, take both providers enabled, a last network fix of 40 metres and no last GPS fix. Today location ends up null, and if no live update follows, the one-minute timer passes null on and OnCancelled is raised. With the comparison, location stays at the network fix and the player gets an address. If the last GPS fix is 8 metres but a day old and the network fix is a minute old, the network one now wins, where today the old GPS fix does.

The `if (location == null)` inside the GPS branch has to go along with the reset above it. It is always true today only because of that reset. Left in place without it, a network fix would prevent the GPS updates from being requested at all. One consequence of dropping the reset is that, with the network provider off, a value left from an earlier getLocation call is compared with the GPS fix and is not wiped. An old value loses under the two minute rule, so I accept that.

The timer needs care, because its task runs on its own thread and posts to the UI thread. A precise fix can be handled there while the task's callback is already queued. Without a check, that callback would deliver a second time, possibly with null, and raise OnCancelled after a good address. So each callback compares its own task with getLastLocation and does nothing if it has been replaced. RemoveLocationFunctions clears both that field and the held fix, which also stops a queued callback after someone else tears the attempt down. The sources probably report on the UI thread as well, since they are registered from there, so the held fix needs no lock.

GotLocation is public, so I keep its name and parameter. A null location still ends the attempt, and with nothing held it still raises OnCancelled. If there is no tracker, nothing is collecting and nothing better can come, so the fix is delivered immediately. The splash screen sets OnUserAddress and OnCancelled and calls RemoveLocationFunctions itself; all of that works as before. What it can notice is an address that arrives up to ten seconds later when only rough positions are available.

In the worst case, a rough fix that arrives just before the one-minute mark starts its own ten seconds, so the attempt can run to about seventy. I prefer that to cutting the period short. The 100 metre limit and the ten seconds are judgement calls, and both sit in named constants so they are easy to tune.

Tests should pin down the ranking first: two fixes within two minutes are decided by radius, a gap just over two minutes by time, a gap of exactly two minutes still by radius, and a fix without accuracy loses to one with it. Then the flow: radius 100 is delivered at once, 101 is held, a later precise fix ends the wait, and a queued timer callback after teardown raises neither event. On a device, the case worth trying is network on, GPS on, and no previous GPS fix.

@@ -4,7 +4,9 @@
  * GoogleApiClient; OnConnected runs the settings check, which either opens the system settings
  * dialog or calls GetLocationAsync. GetLocationAsync starts both the LocationManager listener and
  * fused updates, and schedules a one-minute timer that hands over the listener's last location.
- * The first source that reports reaches GotLocation, which tears every source down,
+ * Every reported fix reaches GotLocation: a precise one is delivered at once, an imprecise one is
+ * held for a short settling period in case a better one follows. DeliverLocation tears every
+ * source down,
  * reverse-geocodes, fills GlobalApp.Current.address and raises OnUserAddress; a failure or a null
  * location raises OnCancelled instead.
  */
@@ -41,6 +43,15 @@
         private const long ONE_MINUTE = 60 * 1000;
         private const long FIVE_MINUTES = 5 * 60 * 1000;
         private const long TWO_MINUTES = 2 * 60 * 1000;
+        /// <summary>
+        /// Milliseconds to keep listening after the first imprecise fix before the best one so far
+        /// is delivered.
+        /// </summary>
+        private const long SETTLE_TIME = 10 * 1000;
+        /// <summary>
+        /// Best fix reported in the current attempt; RemoveLocationFunctions clears it.
+        /// </summary>
+        private Location bestLocation;
 
         /// <summary>
         /// Passed to StartResolutionForResult, so the activity receives this code in its result
@@ -96,8 +107,8 @@
         /// <summary>
         /// Each part is created only when its field is null, so repeated calls reuse the existing
         /// ones, while a call after RemoveLocationFunctions rebuilds what that method cleared. Both
-        /// the tracker and the fused callback are wired to GotLocation, so whichever reports first
-        /// wins.
+        /// the tracker and the fused callback are wired to GotLocation, which compares the fixes
+        /// they report.
         /// </summary>
         public void Initialize()
         {
@@ -269,7 +280,7 @@
                 {
                     // On API 23+ without fine permission no updates are requested, but the timer
                     // below is still scheduled; after one minute it delivers the tracker's
-                    // location, which can be null, and GotLocation then raises OnCancelled.
+                    // location, which can be null, and DeliverLocation then raises OnCancelled.
                     if (ContextCompat.CheckSelfPermission(parentActivity, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
                     {
                         gPSTracker.getLocation();
@@ -278,11 +289,7 @@
                 }
                 if (timer == null && gPSTracker != null)
                 {
-                    getLastLocation = new GetLastLocationTimer(gPSTracker);
-                    timer = new Java.Util.Timer();
-                    timer.Schedule(getLastLocation, ONE_MINUTE);
-                    // The timer task runs on a timer thread, so the result is passed to the UI thread.
-                    getLastLocation.LocationUpdated = location => parentActivity.RunOnUiThread(() => GotLocation(location));
+                    ScheduleHandOver(ONE_MINUTE);
                 }
             }
             catch (Exception ex)
@@ -294,14 +301,57 @@
         }
 
         /// <summary>
-        /// Called by the fused callback, the platform listener or the timer.
+        /// Called by the fused callback and the platform listener for every fix they report. A
+        /// precise fix is delivered at once; the first imprecise one is held and starts the
+        /// settling period, in which better fixes replace it. A null location, or a call while
+        /// there is no tracker, ends the attempt with the best fix so far.
+        /// </summary>
+        public void GotLocation(Location location)
+        {
+            var isFirstFix = bestLocation == null;
+            bestLocation = LocationFix.Better(bestLocation, location);
+
+            if (location == null || gPSTracker == null || LocationFix.IsPrecise(bestLocation))
+            {
+                DeliverLocation(bestLocation);
+            }
+            else if (isFirstFix)
+            {
+                ScheduleHandOver(SETTLE_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending timer with one that, after the delay in milliseconds, delivers the
+        /// better of the held fix and the tracker's last location.
+        /// </summary>
+        private void ScheduleHandOver(long delay)
+        {
+            timer?.Cancel();
+            var handOver = new GetLastLocationTimer(gPSTracker);
+            // The timer task runs on a timer thread, so the result is passed to the UI thread. By
+            // then the task may have been replaced or the attempt ended, and it is ignored.
+            handOver.LocationUpdated = lastKnown => parentActivity.RunOnUiThread(() =>
+            {
+                if (handOver == getLastLocation)
+                {
+                    DeliverLocation(LocationFix.Better(lastKnown, bestLocation));
+                }
+            });
+            getLastLocation = handOver;
+            timer = new Java.Util.Timer();
+            timer.Schedule(handOver, delay);
+        }
+
+        /// <summary>
+        /// Ends the attempt with the chosen fix, or with OnCancelled when it is null.
         /// RemoveLocationFunctions runs first and detaches every delegate, so updates arriving
         /// later are dropped. The geocoder is asked for at most one result; if it finds none, the
         /// address passed on is null and GlobalApp.Current.address is left unchanged, but
         /// OnUserAddress is still raised. The stored latitude and longitude come from the geocoded
         /// address, not from the raw location.
         /// </summary>
-        public async void GotLocation(Location location)
+        private async void DeliverLocation(Location location)
         {
             try
             {
@@ -349,6 +399,8 @@
         {
             try
             {
+                bestLocation = null;
+                getLastLocation = null;
                 if (timer != null)
                 {
                     timer.Cancel();
@@ -416,7 +468,52 @@
     }
 
     /// <summary>
-    /// Forwards only the first location of each batch; an empty batch is ignored.
+    /// Ranks fixes by age and accuracy.
+    /// </summary>
+    static class LocationFix
+    {
+        /// <summary>
+        /// Largest accuracy radius, in meters, that is delivered without waiting for a better fix.
+        /// </summary>
+        private const float PRECISE_RADIUS = 100;
+        /// <summary>
+        /// A fix newer by more than this many milliseconds wins whatever its accuracy.
+        /// </summary>
+        private const long MAX_AGE_GAP = 2 * 60 * 1000;
+
+        public static bool IsPrecise(Location fix)
+        {
+            return Radius(fix) <= PRECISE_RADIUS;
+        }
+
+        /// <summary>
+        /// Either fix may be null, and the other one is then returned. On equal accuracy the
+        /// candidate wins.
+        /// </summary>
+        public static Location Better(Location current, Location candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return current ?? candidate;
+            }
+
+            var ageGap = candidate.Time - current.Time;
+            if (Math.Abs(ageGap) > MAX_AGE_GAP)
+            {
+                return ageGap > 0 ? candidate : current;
+            }
+            return Radius(candidate) <= Radius(current) ? candidate : current;
+        }
+
+        // Accuracy reads as 0 when a fix has none, which must not pass for a perfect fix.
+        private static float Radius(Location fix)
+        {
+            return fix.HasAccuracy ? fix.Accuracy : float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Forwards only the best location of each batch; an empty batch is ignored.
     /// </summary>
     public class FusedLocationCallback : LocationCallback
     {
@@ -429,8 +526,7 @@
         {
             if (result.Locations.Any())
             {
-                var location = result.Locations.First();
-                LocationUpdated?.Invoke(result.Locations.First());
+                LocationUpdated?.Invoke(result.Locations.Aggregate(LocationFix.Better));
             }
         }
     }
@@ -484,9 +580,9 @@
 
         /// <summary>
         /// Registers this object with each enabled provider and seeds location from that provider's
-        /// last known fix, network first and then GPS. When GPS is enabled its last fix replaces
-        /// the network one even if it is null: with both providers on, a network fix and no GPS
-        /// fix, the result is null. If neither provider is enabled, location keeps its earlier
+        /// last known fix, network first and then GPS. The GPS fix replaces the value already held
+        /// only if it is the better one, so a missing or outdated GPS fix does not discard the
+        /// network fix. If neither provider is enabled, location keeps its earlier
         /// value.
         /// </summary>
         public Location getLocation()
@@ -520,18 +616,14 @@
                     }
                     if (isGPSEnabled)
                     {
-                        location = null;
-                        if (location == null)
+                        locationManager.RequestLocationUpdates(
+                            LocationManager.GpsProvider, MIN_TIME_BW_UPDATES,
+                            MIN_DISTANCE_CHANGE_FOR_UPDATES, this);
+                        Android.Util.Log.Debug("GPS Enabled", "GPS Enabled");
+                        if (locationManager != null)
                         {
-                            locationManager.RequestLocationUpdates(
-                                LocationManager.GpsProvider, MIN_TIME_BW_UPDATES,
-                                MIN_DISTANCE_CHANGE_FOR_UPDATES, this);
-                            Android.Util.Log.Debug("GPS Enabled", "GPS Enabled");
-                            if (locationManager != null)
-                            {
-                                location = locationManager
-                                        .GetLastKnownLocation(LocationManager.GpsProvider);
-                            }
+                            location = LocationFix.Better(location, locationManager
+                                    .GetLastKnownLocation(LocationManager.GpsProvider));
                         }
                     }
                 }
